The create-room form treats one field text in two ways. With spaces around the name, the userID is trimmed but the room is created with the spaces. Text made only of invisible characters passes as a name, and a blank entry wipes the userID. Text already in the field when the page opens never reaches the userID.

Both uses should get the same tidy name: no outer whitespace, inner whitespace or control characters reduced to one plain space, and the field showing the result. Names with nothing visible should count as blank, and blank entries should leave the userID alone.

The field feeds two consumers, and today they disagree. OnUserIDEntered trims its argument before storing it on the launcher, while OnCreateButtonPressed passes inputField.text to CreateRoom exactly as typed. The comment in the handler admits this openly. So the split is known behaviour, but it is awkward, because the player types one name and the network ends up holding two.

Take the input "  Lobby  ". Under the present lines the end-edit handler stores "Lobby" as the userID, ValidateInput accepts the text, and CreateRoom receives "  Lobby  " with all four spaces. To other players that room is hard to tell apart from one called "Lobby", yet it is a different string. I want both consumers to receive "Lobby", and I want the field to read "Lobby" as well, so that nothing is altered behind the player's back.

The second weakness is what counts as blank. Both SetInputFields and ValidateInput rely on string.IsNullOrWhiteSpace, which only knows whitespace. A zero-width space, U+200B, belongs to the Unicode format category and is not whitespace to .NET. A field holding just that character looks empty, but the present check returns false for it, so no generated name is filled in, no highlight appears, and a room with an invisible name is requested. Trim leaves the character in place too, so the userID becomes equally invisible.

The third one is in OnUserIDEntered itself. If the player clears the field, or leaves only spaces in it, Trim produces an empty string and that overwrites whatever userID was there. Room creation is blocked by validation in that state, but the launcher has already lost a usable ID. Other parts of the program probably read userID for joining as well, so I prefer that a blank entry changes nothing there.

The last gap is text that never goes through the end-edit event. SetInputFields leaves a non-blank field alone, so a name preset on the field is accepted by the create button without the userID ever being derived from it. Bringing the userID in step at the moment of creation closes that hole, whichever way the text arrived, and it still leaves a preset name untouched while the page is merely open.

All of this comes down to one question, namely what name a given text stands for, so I want a single private helper, CleanName, to answer it. It returns the tidy name, or an empty string when nothing visible is present. The blank checks then become a test for zero length, and the userID and the room name both come from the same result. The obvious smaller fix, adding Trim to the CreateRoom call, would settle the "  Lobby  " case but leave the invisible name, the wiped userID and the preset text as they are. It would also keep the rule spread over several methods, which is how the two uses drifted apart.

Inside the helper I treat whitespace and control characters alike: a run of them becomes one plain space, and a run at either end disappears. A tab or line break in a room name is of no use in a list entry, and dropping it outright would glue two words together. The cost is that a deliberate double space is reduced to one, and a wider Unicode space turns into an ordinary one. That is a visible difference for such names, and the task asks for it.

Format characters need more care. Stripping them everywhere would be simple, but the zero-width joiner and non-joiner carry meaning in some scripts and in emoji sequences, so removing them would damage legitimate names. I therefore keep them whenever the text also holds something visible, and only let them count as nothing when they stand alone. An emoji made of surrogate halves is safe, because the category of each half is surrogate rather than format. This does not catch every character that a font might draw as empty, and I accept that limit rather than maintain a hand-picked table.

The field has to be rewritten after editing, and I do not want OnUserIDEntered to do that. It is public and takes a string, so something else may call it with text that did not come from this field. A small private handler, OnNameEdited, puts the cleaned name in the field and then passes the text on. Listen has to register and unregister that same method; if only one side moves to it, re-enabling the page would stack handlers. The generated name can go through it too, since assigning text in code does not raise onEndEdit and the handler must be called directly there anyway.

In OnCreateButtonPressed I compute the name once, after validation, run it through the handler and hand that same local to CreateRoom. Reading inputField.text back after the assignment would probably give the same value, but the local makes the agreement independent of whatever the field does to its text. Cleaning an already clean name returns it unchanged, so the repeated pass is harmless. The example scene only assigns inputField and createButton, and those members keep their names and types.

With the new lines, "  Lobby  " gives "Lobby" in the field, as the userID and as the room name. A lone U+200B gives an empty name, so the field is highlighted and CreateRoom is not reached. If the field holds it when the page opens and generate is on, it is replaced by a generated name. Three spaces on end edit empty the field and leave the userID as it was. A plain "Lobby" behaves as it does today.

A test should pin down that the userID and the CreateRoom argument are equal for padded input, and that "Red\tTeam" becomes "Red Team". It should check that a blank edit keeps an earlier userID, that a lone zero-width space is refused, and that a joiner inside a visible name survives. One more case should preset the field, press the button without editing, and expect the userID to follow. The comments that describe trimmed and untrimmed uses also have to change, as they would otherwise state the opposite of what happens.

@@ -1,12 +1,15 @@
 /*
  * Drives a room-creation form. While the form is enabled, the input field's end-edit event and the
  * button's click are wired to their handlers. At the end of the frame after enabling, a blank
- * field can be filled with a generated name. The same field text serves two uses: trimmed, it
- * becomes the launcher's userID, and untrimmed, it is the room name passed to
- * NetworkLauncher.CreateRoom once it passes validation.
+ * field can be filled with a generated name. The same field text serves two uses: cleaned by
+ * CleanName, it becomes the launcher's userID, and it is also the room name passed to
+ * NetworkLauncher.CreateRoom once it passes validation. Text without any visible character counts
+ * as blank for both uses.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using BeamNetworking;
@@ -27,9 +30,14 @@
 
     public void OnUserIDEntered(string userID)
     {
-        // Only the stored userID is trimmed. inputField.text keeps its spaces, so CreateRoom
-        // receives the untrimmed text.
-        userID = userID.Trim();
+        userID = CleanName(userID);
+
+        // A blank entry is no usable ID, so the launcher keeps the one it has.
+        if (userID.Length == 0)
+        {
+            return;
+        }
+
         NetworkLauncher.instance.userID = userID;
     }
 
@@ -37,8 +45,22 @@
     {
         if (ValidateInput())
         {
-            NetworkLauncher.instance.CreateRoom(inputField.text);
+            string roomName = CleanName(inputField.text);
+            // Text that was preset on the field has not raised onEndEdit, so the field and the
+            // userID are brought in step with the room name here.
+            OnNameEdited(roomName);
+            NetworkLauncher.instance.CreateRoom(roomName);
         }
+    }
+
+    /// <summary>
+    /// Puts the cleaned name back into the field, so the player sees the name that will be used,
+    /// and passes the text on as the userID.
+    /// </summary>
+    private void OnNameEdited(string text)
+    {
+        inputField.text = CleanName(text);
+        OnUserIDEntered(text);
     }
 
     /// <summary>
@@ -61,12 +83,12 @@
     {
         if (listen)
         {
-            inputField.onEndEdit.AddListener(OnUserIDEntered);
+            inputField.onEndEdit.AddListener(OnNameEdited);
             createButton.onClick.AddListener(OnCreateButtonPressed);
         }
         else
         {
-            inputField.onEndEdit.RemoveListener(OnUserIDEntered);
+            inputField.onEndEdit.RemoveListener(OnNameEdited);
             createButton.onClick.RemoveListener(OnCreateButtonPressed);
         }
     }
@@ -86,17 +108,16 @@
     {
         string roomName = inputField.text;
 
-        // A field that already has text is left alone. Setting generate to false turns off filling
-        // entirely.
-        if (string.IsNullOrWhiteSpace(roomName) && generate)
+        // A field that already has visible text is left alone. Setting generate to false turns off
+        // filling entirely.
+        if (CleanName(roomName).Length == 0 && generate)
         {
             // Example: with 2 entries in NetworkLauncher.rooms, the field becomes "Network Session
             // 3".
             roomName = string.Format("Network Session {0}", NetworkLauncher.instance.rooms.Count + 1);
-            inputField.text = roomName;
-            // Assigning text in code does not raise onEndEdit, so the handler is called directly
-            // to keep userID in step with the field.
-            OnUserIDEntered(roomName);
+            // Assigning text in code does not raise onEndEdit, so the handler is called directly.
+            // It fills the field and keeps userID in step with it.
+            OnNameEdited(roomName);
         }
     }
 
@@ -104,8 +125,9 @@
     {
         bool valid = true;
 
-        // Whitespace-only text counts as empty. It is highlighted and blocks room creation.
-        if (string.IsNullOrWhiteSpace(inputField.text))
+        // Text without a visible character counts as empty. It is highlighted and blocks room
+        // creation.
+        if (CleanName(inputField.text).Length == 0)
         {
             valid = false;
             CustomTweeners.HighlightInputField(inputField);
@@ -113,4 +135,46 @@
 
         return valid;
     }
+
+    /// <summary>
+    /// Drops whitespace and control characters at both ends and turns each inner run of them into
+    /// one space. Returns an empty string if nothing visible is left.
+    /// </summary>
+    private static string CleanName(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder cleaned = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        bool visible = false;
+
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = cleaned.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                cleaned.Append(' ');
+                pendingSpace = false;
+            }
+
+            cleaned.Append(c);
+
+            // Format characters such as the zero-width joiner matter inside some names, so they
+            // are kept, but they do not make a name on their own.
+            if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                visible = true;
+            }
+        }
+
+        return visible ? cleaned.ToString() : string.Empty;
+    }
 }
